The level-task part of the task screen test reports things it never checks. Its row count can only come out as 1 or 2, whatever the page shows, and it says the task was handed in even when the finish mark never appears. The summary should give the real number of level rows, and should claim the hand-in only when the mark comes up after the click, so that a regression there fails the test.

The level section builds its row count from one question: is `item1` shown? If so it writes 2, otherwise 1. That is a guess worded as a count. If the page wrongly shows `item0`, `item1` and `item2`, the present lines still write "2 rows". The hand-in has the same flaw. The result of the `RunUntil` that waits for `item1/finish` is thrown away, and " handed in" goes into the summary whether the wait succeeds or runs out.

The gold text that follows covers part of this, since a reward that never arrives leaves the old amount there. It does not cover the screen itself. Suppose the gold rises to 6,000 but the finished row never gets its mark: today the summary ends "handed in, gold 6,000", exactly as in a good run. With the new lines it ends with the second reward count followed by ", gold 6,000", so the missing words show which step went wrong.

For the count, the `Rows` helper already does the honest thing by looking at six numbered rows and adding up the active ones. It cannot serve the level page as it stands, because it builds names ending in `item_` and a number, while the level rows are named `item0` and `item1` with no underscore. I could write a second loop inside the level section, but two copies of one count would drift apart. Instead the loop moves into `RowsNamed`, which takes the whole path up to the number, and `Rows` passes it the same path it searches now. The daily and main counts therefore come out as before. With three level rows active the new line writes "3 rows", and with two it still writes "2 rows".

For the hand-in, making the words conditional on the wait is not quite enough. If the second row already carried a finish mark before the click, the wait would succeed at once and prove nothing. So I read the mark just before clicking and claim the hand-in only when it was absent then and appears afterwards. This rests on the second row being unfinished at first, which is probably so, since the reward button being waited for is on the first row; it is worth confirming on a real run. The gold is still appended in every case, so a failed hand-in leaves both facts in the summary.

The text for a good run keeps its wording and order, so the expected string should need no change. What the test should now pin down is the exact number of level rows, up to the six the helper looks at, and the finish mark appearing as a result of the click. The limit of six stays: it is well above the two rows the level page probably has, and an extra row or two still changes the number.

@@ -18,12 +18,20 @@
             Assert.Equal("40 3 rows ui-money-01s x300 1/1, 60 after hand-in, gift 2 taken, gift 1 not again, main 2 rows then 1, gold 5,700, level 3 2 rows x300 x2 handed in, gold 6,000", Player.Play(Run));
         }
 
+        // The rows shown on the daily or the main page.
         static int Rows(string page)
+        {
+            return RowsNamed(page + "bottom/scroll_view/uiwrap/item_");
+        }
+
+        // The rows shown under a path that ends where the row's number begins: the level page
+        // names its rows without the underscore of the others.
+        static int RowsNamed(string prefix)
         {
             int n = 0;
             for (int i = 0; i < 6; i++)
             {
-                GameObject row = GameObject.Find(page + "bottom/scroll_view/uiwrap/item_" + i);
+                GameObject row = GameObject.Find(prefix + i);
                 n += row != null && row.activeInHierarchy ? 1 : 0;
             }
             return n;
@@ -87,11 +95,17 @@
                         Player.Click("UI Root/UITaskPanel/adapter/left/frame/Tab/Tab_3");
                         string level = Frame + "level/bottom/scroll_view/uiwrap/";
                         Player.RunUntil(() => Shown(level + "item0/rewardBtn"), 120);
-                        reached += ", level " + Player.Text(Frame + "level/top/scroll_view/uiwrap/item0/item1/label") + " " + (Shown(level + "item1") ? 2 : 1)
+                        reached += ", level " + Player.Text(Frame + "level/top/scroll_view/uiwrap/item0/item1/label") + " " + RowsNamed(level + "item")
                             + " rows " + Player.Text(level + "item0/items/item0/label_count") + " " + Player.Text(level + "item0/items/item1/label_count");
+                        // The finish mark counts only when the click brings it: one that was there
+                        // before says nothing of the hand-in.
+                        bool marked = Shown(level + "item1/finish");
                         Player.Click(level + "item0/rewardBtn");
-                        Player.RunUntil(() => Shown(level + "item1/finish"), 120);
-                        reached += " handed in, gold " + Player.Text("UI Root/UITaskPanel/fixedview(Clone)/righttop/frame/Btn_money_2/label/label_num");
+                        if (Player.RunUntil(() => Shown(level + "item1/finish"), 120) && !marked)
+                        {
+                            reached += " handed in";
+                        }
+                        reached += ", gold " + Player.Text("UI Root/UITaskPanel/fixedview(Clone)/righttop/frame/Btn_money_2/label/label_num");
                     }
                 }
                 Player.Reached(reached);
